A DataDirectory value written with environment variables, such as %ProgramData%\RENRIDOR\Custom, is not expanded today. Path.GetFullPath treats it as a relative name and resolves it against the service's current directory, which quietly creates a strange folder in the wrong place. A data directory that cannot be created or written to is only discovered later, by whichever component touches it first, with an error that may not name the setting. If the state store fails to initialize or the host fails to start, the built host is never disposed.

Startup should expand environment variables in DataDirectory and confirm up front that the directory exists and is writable. If it is not, startup should fail with a message that names the path. A failed startup should release the host it built.

At present StartAsync resolves the data directory in a single expression. A non-empty DataDirectory value goes straight into Path.GetFullPath, and anything else falls back to RENRIDOR\BackupApp under the common application data folder. Nothing expands environment variables, and nothing checks that the resulting folder can be used. The store, the snapshot provider and both coordinators receive the string as it is. Later, InitializeAsync and host.StartAsync run after Build with no protection, so if either throws, the host object leaks out of the method undisposed.

Take a configured value of %ProgramData%\RENRIDOR\Custom. Today GetFullPath sees a relative path, because it begins with a percent sign rather than a drive. For a Windows service, whose current directory is typically the system folder, the result is something like C:\Windows\System32\%ProgramData%\RENRIDOR\Custom. With expansion, the same value becomes C:\ProgramData\RENRIDOR\Custom, which is what an administrator writing the setting means. An absolute value such as D:\Backups\State contains no variables, so it comes through unchanged either way. A relative value like state still resolves against the current directory, as the existing comment says. I keep that rule on purpose, so that configurations that depend on it today keep their meaning.

I move resolution into a small private method that takes the configuration. Adding Environment.ExpandEnvironmentVariables inline would make the conditional expression unreadable. The method keeps the default path exactly as it is and only expands a non-empty configured value. One odd case needs a rule: a value made entirely of a variable that is defined as empty expands to an empty string, and GetFullPath would then throw an ArgumentException that does not mention the setting. I throw an InvalidOperationException that quotes the original setting instead. A variable that is not defined at all is left in place by ExpandEnvironmentVariables, so behaviour for that case matches today's.

For the usability check, a second private method creates the directory and writes and deletes a zero-length probe file with a unique name. It runs right after resolution and before any component is registered as a singleton. I could rely on SqliteBackupStateStore or CopySnapshotProvider to create their own folders, and they probably do. But then a permission problem surfaces from SQLite or from a snapshot copy, possibly long after startup, and nothing connects it to DataDirectory. Checking once, up front, gives one clear failure. Only IOException and UnauthorizedAccessException are translated, wrapped as the inner exception, so the real cause is kept. Any other exception passes through unchanged.

The disposal fix wraps InitializeAsync and host.StartAsync in a try with a catch that disposes the host and rethrows. Main uses a using declaration, but it only ever sees a host if StartAsync returns one, so the cleanup has to happen inside StartAsync. The existing ordering comment stays true and moves into the try block. The successful path still returns the started host, so callers that await Program.StartAsync with their own settings, as the test bed does, get the same object as before.

The header comment claims the data directory comes straight from the setting, so I extend it to mention expansion and the up-front check. The inline comment about relative values moves into the doc comment of the resolver, where that rule now lives. No setting name, default folder or file layout under the directory changes, so existing state.db files and snapshots are found exactly where they are today.

Tests should cover several cases. A DataDirectory containing a variable set in the test process should produce state.db under the expanded path. A temporary directory that does not exist yet should be created and contain no leftover probe file after startup. A path the process cannot write to, or one whose parent is a regular file, should make StartAsync throw an InvalidOperationException whose message contains the path. The existing test bed, which presumably passes a temporary absolute path, should keep working without changes.

@@ -1,8 +1,9 @@
 /*
  * Hosts the backup service. Main starts the host and waits for shutdown. StartAsync registers
  * every component as a singleton around one data directory, initializes the SQLite state store and
- * starts the hosted services. The data directory comes from the DataDirectory setting, or else
- * from a folder under the common application data folder. state.db, the snapshots and the files
+ * starts the hosted services. The data directory comes from the DataDirectory setting, with
+ * environment variables expanded, or else from a folder under the common application data folder.
+ * It is created and checked for write access before anything is registered. state.db, the snapshots and the files
  * written by SetupCoordinator and UpdateCoordinator all live under it.
  */
 using DalreTia.Core;
@@ -22,10 +23,8 @@
     public static async Task<IHost> StartAsync(string[] args) {
         var builder = Host.CreateApplicationBuilder(new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
         builder.Services.AddWindowsService(options => options.ServiceName = "RENRIDOR Backup App");
-        // A missing or empty DataDirectory falls back to the default. A relative value is resolved
-        // against the current directory by Path.GetFullPath.
-        var dataDirectory = builder.Configuration["DataDirectory"] is { Length: > 0 } configured ? Path.GetFullPath(configured)
-            : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RENRIDOR", "BackupApp");
+        var dataDirectory = ResolveDataDirectory(builder.Configuration);
+        PrepareDataDirectory(dataDirectory);
         var simulatedVolumes = builder.Configuration.GetSection("SimulatedVolumes").Get<List<SimulatedVolumeDefinition>>() ?? [];
         var updateSettings = builder.Configuration.GetSection("Updates").Get<UpdateSettings>() ?? new UpdateSettings();
         var services = builder.Services;
@@ -55,10 +54,42 @@
         services.AddHostedService(provider => provider.GetRequiredService<UpdateCoordinator>());
         services.AddHostedService<StatusPipeServer>();
         var host = builder.Build();
-        // The store is initialized after Build but before StartAsync, so no hosted service reaches
-        // the database before it is prepared.
-        await host.Services.GetRequiredService<SqliteBackupStateStore>().InitializeAsync();
-        await host.StartAsync();
+        try {
+            // The store is initialized after Build but before StartAsync, so no hosted service reaches
+            // the database before it is prepared.
+            await host.Services.GetRequiredService<SqliteBackupStateStore>().InitializeAsync();
+            await host.StartAsync();
+        } catch {
+            host.Dispose();
+            throw;
+        }
         return host;
     }
+    /// <summary>
+    /// Returns the absolute data directory. Environment variables in a configured value, such as
+    /// %ProgramData%, are expanded first. A missing or empty value falls back to the default folder.
+    /// A relative value is still resolved against the current directory by Path.GetFullPath.
+    /// </summary>
+    private static string ResolveDataDirectory(IConfiguration configuration) {
+        if (configuration["DataDirectory"] is not { Length: > 0 } configured)
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "RENRIDOR", "BackupApp");
+        var expanded = Environment.ExpandEnvironmentVariables(configured);
+        if (expanded.Length == 0)
+            throw new InvalidOperationException($"The DataDirectory setting '{configured}' expands to an empty path.");
+        return Path.GetFullPath(expanded);
+    }
+    /// <summary>
+    /// Creates the data directory and proves it is writable, so a wrong path or a service account
+    /// without access fails at startup with the path in the message instead of at the first write.
+    /// </summary>
+    private static void PrepareDataDirectory(string dataDirectory) {
+        var probe = Path.Combine(dataDirectory, $".write-probe-{Guid.NewGuid():N}");
+        try {
+            Directory.CreateDirectory(dataDirectory);
+            File.WriteAllBytes(probe, []);
+            File.Delete(probe);
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            throw new InvalidOperationException($"The data directory '{dataDirectory}' cannot be created or written to.", exception);
+        }
+    }
 }
